The blank strip printed below each repeated table on a report sheet can only be switched on or off; its height is fixed at 16 units. Report designers who want tighter or looser spacing have no way to get it. Let them set that height in the designer, next to the existing whitespace option, and save it with the layout. The page-break check for repeated headers must reckon with the chosen height. A height of zero should leave no strip, and negative input should count as zero. Sheets that never set it must print as they do now.

InsertWhitespaceBelowTable is a plain on/off property, and the amount of whitespace it stands for is buried in RepeatTable as the literal 16. That number appears in three working places: the check that decides whether a table still fits on the page, the call to ReportControlHelper.AddSpacerRow, and the subtraction from CurrentAvailableVerticalSpace. A designer who finds 16 units too much can only turn the strip off, and one who wants more has nothing to turn.

The three uses have to move together. If only the spacer row took a new height, the tracked space would drift away from the rows really added, and each further repeat would make the drift larger. With 200 units tracked before the strip, the present lines leave 184 whatever the user would like. With a chosen height of 40 the strip is 40 high and the tracked space must become 160, not 184, or a later table would be thought to fit where it does not.

I add an integer property, WhitespaceBelowTableHeight, beside the existing switch, with the same designer attributes, including XtraSerializableProperty so that it goes into the saved layout. The constructor sets it to 16. A layout saved earlier carries no value for it, so it should keep that default and print as before. I considered turning InsertWhitespaceBelowTable itself into a number, with zero for off, but it is a serialized bool that saved layouts probably already hold, so its name and type have to stay.

The page-break check compares the space left with headerHeight plus RowHeight plus the strip. Take a header of 30 and a row of 30. With 60 units left and the default height, 60 is below 76, so a 60-high filler row is added, exactly as today. With 100 units left, the present lines see 100 against 76 and start the table on this page. With a height of 50 the limit becomes 110, so the table moves to the next page. With a height of 0 the limit is 60, and the table that needed a filler at 60 units left now starts where it is, because 60 is not below 60.

The check counts the 16 units today even when InsertWhitespaceBelowTable is off. I keep that: the configured height is counted regardless of the switch, so a sheet with the strip off and the height untouched breaks its pages at the same points. Dropping the reserve in that case is arguable, but it would shift page breaks in existing reports, and nobody asks for that here. The lower bound of more than 15 units also stays, since it concerns how much leftover space is worth filling and not how tall the strip is.

Zero and negative values need a decision. A negative height would enlarge the tracked space when it is subtracted, so the setter stores 0 for anything below zero. At 0 I skip the spacer altogether instead of asking for a row with no height, because I am not sure the table layout treats such a row as nothing. Skipping the subtraction alongside it loses nothing, as it would subtract 0. I set no upper limit; a strip taller than the space left drives the tracked value below zero, which a 16-unit strip can already do when fewer than 16 units remain.

The loading sheet, moisture sheet and ration interpolation controls all go through RepeatTable, so they pick up the setting without changes of their own. The transposed loading sheet also derives from this class and will show the property; whether it honours the existing whitespace switch still has to be checked, and the new height probably has the same reach there. It is also worth checking that no derived BuildDetailTable reserves its own 16 units.

Tests should pin the default of 16 and the clamping of, say, -5 to 0. With RepeatTable driven through a small derived control, they should cover the filler row at 60 units left under the default, its absence at the same space with height 0, and its appearance at 100 units left with height 50. They should also check that a height of 40 lowers the tracked space by 40 per repeat, and that height 0 adds only the table row.

@@ -64,6 +64,9 @@
             // leaves headers off, since the two setters switch each other.
             RepeatHeaders = false;
             InsertWhitespaceBelowTable = true;
+            // Layouts saved without this value keep the default, so 16 must stay for them to print
+            // with the same spacing.
+            WhitespaceBelowTableHeight = 16;
             RowsKeepTogether = true;
             ShowBorders = true;
         }
@@ -254,6 +257,26 @@
         [XtraSerializableProperty()]
         public bool InsertWhitespaceBelowTable { get; set; }
         /// <summary>
+        /// Never negative: the height is subtracted from the tracked page space, so a negative
+        /// value would add space that is not there.
+        /// </summary>
+        private int _whitespaceBelowTableHeight;
+        /// <summary>
+        /// Gets or sets the height of the whitespace that is inserted below each table.
+        /// </summary>
+        /// <value>
+        /// The height of the whitespace below the table; negative values are stored as 0.
+        /// </value>
+        [DisplayName("Whitespace height below table")]
+        [Category("Sheet Design")]
+        [Browsable(true), Bindable(false)]
+        [XtraSerializableProperty()]
+        public int WhitespaceBelowTableHeight
+        {
+            get { return _whitespaceBelowTableHeight; }
+            set { _whitespaceBelowTableHeight = value < 0 ? 0 : value; }
+        }
+        /// <summary>
         /// RowsKeepTogether and RepeatHeaders exclude each other: turning this on switches
         /// RepeatHeaders off, and turning RepeatHeaders on switches this off. Setting either to
         /// false leaves the other unchanged.
@@ -477,11 +500,13 @@
                 var subTable = new XRTable { Width = Width };
                 subTable.BeginInit();
 
-                // When a header plus one row and the 16-unit spacer no longer fit, and more than
+                // When a header plus one row and the whitespace height no longer fit, and more than
                 // 15 units are left, the rest of the page is filled with an empty row so the table
-                // starts on the next page with its header. Example: with 60 left, header 30 and
-                // row 30, 60 < 76, so a 60-high filler row is added and the space is set to 0.
-                if (RepeatHeaders && CurrentAvailableVerticalSpace < headerHeight + RowHeight + 16 && CurrentAvailableVerticalSpace > 15)
+                // starts on the next page with its header. The whitespace height counts here even
+                // when InsertWhitespaceBelowTable is off. Example: with 60 left, header 30, row 30
+                // and whitespace 16, 60 < 76, so a 60-high filler row is added and the space is
+                // set to 0.
+                if (RepeatHeaders && CurrentAvailableVerticalSpace < headerHeight + RowHeight + WhitespaceBelowTableHeight && CurrentAvailableVerticalSpace > 15)
                 {
                     var row = new XRTableRow { KeepTogether = false, Height = CurrentAvailableVerticalSpace };
                     subTable.Rows.Add(row);
@@ -496,12 +521,13 @@
                 tableRow.Controls.Add(tableCell);
                 Rows.Add(tableRow);
 
-                if (InsertWhitespaceBelowTable)
+                // A height of 0 means no whitespace, so no empty spacer row is added for it.
+                if (InsertWhitespaceBelowTable && WhitespaceBelowTableHeight > 0)
                 {
-                    // The 16-unit spacer is subtracted from the tracked space so later page-break
+                    // The spacer height is subtracted from the tracked space so later page-break
                     // checks stay in step with the rows added.
-                    ReportControlHelper.AddSpacerRow(Rows, 16);
-                    CurrentAvailableVerticalSpace -= 16;
+                    ReportControlHelper.AddSpacerRow(Rows, WhitespaceBelowTableHeight);
+                    CurrentAvailableVerticalSpace -= WhitespaceBelowTableHeight;
                 }
                 subTable.AdjustSize();
                 subTable.EndInit();
